The stamina tests check a single returned point, but nothing pins down that regeneration stops at the maximum of 20. Nothing checks that a point regained on an empty meter lets the next click run its batch. The restart test covers only one pairing of saved values, where the in-game store holds the lower number. The reverse pairing and agreeing saves are not tested. The emptying steps are also copied by hand across tests. The suite should cover these regeneration and restart cases and share the emptying steps.

The suite works through Stage02 from a fresh game and reads `StaminaCtrl.Instance` directly. The facts it relies on come from its own comments. A new game starts at 20, a candle click costs 3, two lever clicks empty a full meter, an ad adds 2, and one point comes back per period. That period is five minutes, because the countdown label resets to "05:00" after a point returns. The tests cover the click cost, the empty tip, the ad refill, one returned point, time spent full not being banked, clamping at zero and the maximum, and the restart value.

The first gap is the top of the regeneration range. `APointComesBackEachPeriodAsTheCountdownStartsAgain` stops as soon as 17 becomes 18. `TimeSpentFullIsNotPaidOutAfterAClick` shows that idle time at 20 is not banked for later, which is a different question. No test lets the meter climb back to 20 through repeated periods and then keeps time running. An off-by-one in the cap, or a timer that keeps adding after the meter is full, would pass every current test.

I want a test that clicks the candle once, so the meter holds 17, and runs the loop for 605 seconds. The points due at 300 and 600 give 19, and the label should read "19". Another 300 seconds passes the 900 mark, and the meter should be at the full 20. A further 900 seconds at the maximum must leave it at 20 with the label "20". I use 605 rather than exactly 600 so the check does not depend on whether the boundary frame counts. The existing "TimeSpentFull" test uses the same five-second margin after its click.

The second gap is regeneration from an empty meter. `AnEmptyMeterShowsItsTipAndRunsNoBatch` proves that a click at 0 is refused. `AWatchedAdAddsItsPointsAndHidesTheTip` proves that an ad lifts the meter off zero. Nothing shows that a naturally returned point has the same effect. The timer starts when the first lever click drops the meter below 20. So after emptying the meter and running 305 seconds, the meter should hold 1.

A candle click at that point should then behave as it does after an ad: it takes the meter to 0, not below. Following the first test's comment, a click that goes through runs its batch, so TipPanel should be open. That is the observable difference from the refused click in the empty-meter test, where TipPanel stays closed. I assert the meter value and the open panel. I do not assert the state of the stamina tip here, because the current tests only show the tip appearing after a click at 0, and this test never makes one.

The third gap is the restart rule. `ANewRunStartsFromTheLowerOfTheTwoSaves` writes 12 to `PlayerPrefs` and 5 to `PlayerDataStore` and expects 5. That is consistent with "take the lower value", but it is just as consistent with "always prefer `PlayerDataStore`". The test name promises the first rule, and the data cannot tell the two apart.

I considered writing a second fact with the values swapped. A `[Theory]` over the pair is cleaner, and xUnit is already imported. The rows are 12 and 5 giving 5, 5 and 12 giving 5, 8 and 8 giving 8, and 0 and 20 giving 0. The swapped row is the one that separates the two rules. The agreeing row covers the case where there is nothing to choose. The zero row checks that a saved empty meter is not treated as missing and silently replaced by the other store's 20.

The method name stays the same, so anything that filters tests by name still finds it. The label check moves from the literal "5" to `expected.ToString()`, and the assertions stay just as strict. The comment inside that test claims only the disagreeing case, so I extend it to cover agreement.

The fourth point is duplication. The empty-meter test and the ad test both spell out two lever clicks to empty the meter, and the new from-empty test needs the same two clicks. I am pulling them into a private helper next to `NewGameInStage02`. Its comment states the fact the tests rely on: two lever clicks take a full 20 to 0. The helper serves only this file's tests, so its name matters to nobody outside.

`TheMeterStaysWithinZeroAndItsMaximum` does not use the helper. There the clamp is reached through lever, candle, lever, and that ordering is the point of the test. The header comment gains a sentence about the lever, so a reader of the file-level summary knows where "empty" comes from.

While in the ad test, I am sharpening it with one assertion. Its name says the ad hides the tip, but it never checks that the tip was showing before the ad. If the candle click at 0 failed to show the tip, the later `Assert.False(TipShown())` would still pass and prove nothing. Asserting `TipShown()` right after the refused candle click, before the ad, makes the hide meaningful. The empty-meter test already establishes that a candle click at 0 shows the tip, so this adds no new expectation.

No existing assertion is loosened or removed. The empty-meter test keeps its three-second wait and its three checks. The ad test keeps its checks for 2, for the hidden tip and for the clamp to 0. The clamp test is untouched. The restart test keeps its checks of both the field and the label, for every row.

A worked example shows what the new tests catch. With the present tests, a controller that caps regeneration at 19 instead of 20 passes everything. The regeneration test only needs 17 to become 18, and the full-time test never leaves 20 before its click. The new maximum test would see 19 where it expects 20 after 905 seconds. Likewise, a restart that always reads `PlayerDataStore` gives 5 for the pair 12 and 5 and passes today. For the pair 5 and 12 it gives 12, and the theory row expecting 5 would catch it.

@@ -2,6 +2,7 @@
  * Checks the stamina meter: click costs, the empty-meter tip, ad refills, timed regeneration and
  * how a new run picks its starting value. Most tests start a new game in Stage02 and read
  * StaminaCtrl.Instance fields directly. A new game starts at 20, and a candle click costs 3.
+ * Two lever clicks take a full meter down to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
             World.NewGame();
             World.Click("NavPanel/btnGotoNext");
             return StaminaCtrl.Instance;
+        }
+
+        private static void EmptyTheMeter()
+        {
+            // Two lever clicks take a full meter of 20 down to 0.
+            World.Click("Stage02/btnLever");
+            World.Click("Stage02/btnLever");
         }
 
         private static bool TipShown()
@@ -43,8 +51,7 @@
         {
             StaminaCtrl stamina = NewGameInStage02();
             // Two lever clicks empty the meter, and three seconds pass before the candle click.
-            World.Click("Stage02/btnLever");
-            World.Click("Stage02/btnLever");
+            EmptyTheMeter();
             PlayerLoop.Run(3);
 
             World.Click("Stage02/btnCandle");
@@ -59,9 +66,10 @@
         public void AWatchedAdAddsItsPointsAndHidesTheTip()
         {
             StaminaCtrl stamina = NewGameInStage02();
-            World.Click("Stage02/btnLever");
-            World.Click("Stage02/btnLever");
+            EmptyTheMeter();
             World.Click("Stage02/btnCandle");
+            // The refused click at 0 shows the tip, so the ad below has something to hide.
+            Assert.True(TipShown());
 
             // The ad adds 2 points. A candle click then leaves 0, so the meter does not go below
             // zero.
@@ -89,6 +97,41 @@
             Assert.Equal(18, stamina.Stamina);
             // One point comes back, 17 to 18, and the countdown restarts at 05:00.
             Assert.Equal("05:00", stamina.txt_time.text);
+        }
+
+        [Fact]
+        public void PointsStopComingBackAtTheMaximum()
+        {
+            StaminaCtrl stamina = NewGameInStage02();
+            World.Click("Stage02/btnCandle");
+
+            // Two periods of 300 seconds bring 17 back to 19; the third brings it to the full 20.
+            PlayerLoop.Run(605);
+            Assert.Equal(19, stamina.Stamina);
+            Assert.Equal("19", stamina.txt_value.text);
+            PlayerLoop.Run(300);
+            Assert.Equal(20, stamina.Stamina);
+
+            // Further periods at the maximum add nothing.
+            PlayerLoop.Run(900);
+            Assert.Equal(20, stamina.Stamina);
+            Assert.Equal("20", stamina.txt_value.text);
+        }
+
+        [Fact]
+        public void APointThatComesBackLetsTheNextClickThrough()
+        {
+            StaminaCtrl stamina = NewGameInStage02();
+            // The countdown starts with the first lever click, so one point is back after 305 seconds.
+            EmptyTheMeter();
+            PlayerLoop.Run(305);
+            Assert.Equal(1, stamina.Stamina);
+
+            World.Click("Stage02/btnCandle");
+
+            // With 1 point, the candle runs its batch and opens TipPanel; the meter stops at 0.
+            Assert.Equal(0, stamina.Stamina);
+            Assert.True(World.Panel<TipPanelCtrl>("TipPanel").IsOpen);
         }
 
         [Fact]
@@ -120,18 +163,23 @@
             Assert.Equal(0, stamina.Stamina);
         }
 
-        [Fact]
-        public void ANewRunStartsFromTheLowerOfTheTwoSaves()
+        [Theory]
+        [InlineData(12, 5, 5)]
+        [InlineData(5, 12, 5)]
+        [InlineData(8, 8, 8)]
+        [InlineData(0, 20, 0)]
+        public void ANewRunStartsFromTheLowerOfTheTwoSaves(int prefsValue, int storeValue, int expected)
         {
             NewGameInStage02();
-            // The two stores disagree, 12 and 5; the restart takes the lower value, 5.
-            PlayerPrefs.SetInt("Stamina", 12);
-            PlayerDataStore.SetValue("Stamina", 5);
+            // When the two stores disagree, whichever holds it, the restart takes the lower value;
+            // when they agree it takes that value. A saved 0 counts as a value.
+            PlayerPrefs.SetInt("Stamina", prefsValue);
+            PlayerDataStore.SetValue("Stamina", storeValue);
 
             World.Start();
 
-            Assert.Equal(5, StaminaCtrl.Instance.Stamina);
-            Assert.Equal("5", StaminaCtrl.Instance.txt_value.text);
+            Assert.Equal(expected, StaminaCtrl.Instance.Stamina);
+            Assert.Equal(expected.ToString(), StaminaCtrl.Instance.txt_value.text);
         }
     }
 }
